The add-on offer tells the app only whether the product can be bought and one formatted price. When the Store runs a price cut, the user sees the lower number with no sign that it is reduced, what it normally costs or when the cut ends. The app must also supply its own name, text and picture for something the Store already describes. The offer should carry the regular price, the end of a cut with the days left, whether it has gone out of date, and the listing's title, description and icon. Existing availability and price values stay the same, and trouble reading the listing must not cost the price.

The offer that Core builds today has two values. OnSale is true when a product matched, and Price is the product's FormattedPrice, or null when there is no product or no price. Everything else the Store knows about the product is dropped at that point, although the product object is already in hand and has been paid for with a query.

The loss shows most during a price cut. Suppose the Store returns a formatted price of $2.49, a base price of $4.99, a sale flag that is set, and an end at midnight UTC on 5 March 2025. The present lines give OnSale true and Price "$2.49", which is exactly what they would give if $2.49 were the everyday price. A purchase prompt built on that cannot say that the price is reduced, because nothing in the offer tells it so.

There is also a trap in the naming. OnSale sounds like a discount but means that the add-on is for sale at all. I can't rename it, because other code probably reads it, and changing its meaning would be worse. So I leave it, document what it means, and use the word Reduced for the price cut. With RegularPrice, ReducedUntil and Reduced next to it, the two ideas stay apart.

I take the figures from StorePrice rather than computing a percentage. The prices arrive as text formatted for the user's market, and parsing currency text back into numbers goes wrong with separators and symbols. Showing the regular price beside the current one says the same thing without arithmetic. The base price and the end date are read only when IsOnSale is set, since neither says anything about a cut otherwise.

The rules themselves go into SetPrice on the offer, which takes plain strings and dates. Store objects are awkward to construct in a test, so keeping the decisions out of Core makes them reachable. ReadPrice in Core only copies values across. For the example above, read on 1 March at 10:00 UTC, Price is still "$2.49", RegularPrice becomes "$4.99", Reduced is true and ReducedUntil holds the 5 March midnight.

Some answers from the Store should not be shown as a cut. If the base price is blank, or reads the same as the current price, striking one out beside the other would look silly, so RegularPrice stays null and Reduced is false. Price is assigned before any of these tests and without trimming, so a caller that reads only Price gets the same text as before, including null for a product without a price.

The end date needs its own care. A cut without a planned end probably comes with a placeholder far in the future, and an unset date probably lands far in the past. Neither is worth printing. I keep the date only when it lies after the present moment and at most 366 days ahead. Otherwise the cut is still reported, because the Store says it is running, but with no end. The limit is a judgement, so it sits in a named constant with a comment.

An offer is a snapshot, and a planner window may well stay open for days. Once the cut has ended, the held Price is wrong too. I considered falling back to RegularPrice at that moment, but that would be a guess, as the Store may have set some other price meanwhile. OutdatedAt therefore only says that the recorded end has been reached, and the caller asks for a new offer. It takes the time as an argument, so a test needs no clock.

DaysLeft serves the usual sentence about a cut ending soon. It counts calendar days in the offset of the time passed in, because that is how a reader thinks of today and tomorrow. A cut that ends at midnight needs attention: its last usable moment belongs to the day before, so I step back one tick before taking the date. For the example, 1 March at 10:00 UTC gives 3, 4 March at 10:00 UTC gives 0, and at midnight on 5 March OutdatedAt is true and DaysLeft is null. With a clock at +02:00 the cut runs until 02:00 on the 5th, so 4 March gives 1, which is correct for that user.

The title and description come from the same product. The Store is the place where they are maintained, and probably translated, so using them avoids a second wording that drifts apart. SetListing trims them and turns blank text into null, which leaves callers one test for missing text instead of two.

For the icon, the product offers a list of images of various shapes. A banner squeezed into a square looks bad, so ConsiderIcon ignores anything that is not square. Among the squares it wants the smallest one whose edge is at least MinIconSide, 128 pixels, and settles for the largest when all are smaller. Given edges of 50, 300 and 150 and a 620 by 300 banner, it moves from 50 to 300 to 150 and passes over the banner. The same set in another order also ends at 150, which matters because I don't want to rely on the order of the list.

Failure handling is the one place where the new values could do harm. The header says that the public methods log exceptions and return null, so an exception while reading a picture's address would turn an offer that has a good price into no offer at all. That would be a step back from today. ReadListing therefore has its own catch, writes to ErrorLog under its own label and keeps whatever was read so far. It runs after ReadPrice, so the price is already in place.

Nothing in the matching of the product changes: Pick is used as it stands, and an unmatched product still yields an offer with OnSale false and the rest at its defaults. A failed lookup still returns null before any of this is reached. The main window awaits CheckAsync, which has no part in building an offer, so that call is unaffected. Existing readers of OnSale and Price compile as before, because both remain public fields.

Tests should pin SetPrice for a real cut, for a base price equal to the current one, for a blank base price, and for end dates that are past, near and far away, checking each time that Price is passed through untouched. They should also cover DaysLeft around midnight and with a non-zero offset, OutdatedAt exactly at the end, and ConsiderIcon with the same images in different orders. What the Store really sends as the end date of an open-ended cut still has to be checked against a live listing.

@@ -1,6 +1,8 @@
 /*
- * Checks, prices and buys one durable Store add-on, matched by its in-app offer token against
- * ProductId, and formats promo codes. The public static methods test Available first and then call
+ * Checks, prices, describes and buys one durable Store add-on, matched by its in-app offer token
+ * against ProductId, and formats promo codes. An offer carries the price with any running price
+ * cut, and the title, description and icon of the Store listing.
+ * The public static methods test Available first and then call
  * the nested Core class, which does the Windows.Services.Store work. They log any exception and
  * return null, NotAvailable or Failed instead of throwing. The owned field holds the shared
  * result: CheckAsync and PurchaseAsync update it and MinenixStoreAddOnSource reads it, so ad-free
@@ -20,6 +22,12 @@
         public const string StorePageUrl = "https://apps.microsoft.com/detail/9P1BKMK9T31F";
 
         /// <summary>
+        /// Edge in pixels that an offer icon should have at least, enough to stay sharp at 64
+        /// units on a display scaled to 200 percent.
+        /// </summary>
+        public const uint MinIconSide = 128;
+
+        /// <summary>
         /// Accepts any letter case, with hyphens, en or em dashes and whitespace anywhere, and
         /// keeps only A-Z and 0-9. It returns null on blank input, on any other character, or when
         /// the count is not 25. Example: "abcde fghij-klmno pqrst uvwxy" becomes
@@ -74,6 +82,11 @@
             }
         }
 
+        /// <summary>
+        /// Asks the Store for the current price, any running price cut and the listing texts and
+        /// icon. The answer is a snapshot: once its OutdatedAt is true, call this again instead of
+        /// showing the old price.
+        /// </summary>
         public static async Task<MinenixStoreOffer> OfferAsync()
         {
             if (!Available) return null;
@@ -156,13 +169,16 @@
                     return null;
                 }
                 Windows.Services.Store.StoreProduct product = Pick(result);
-                // OnSale is false when no durable add-on matches ProductId, and Price is then
-                // null. Price is also null when the matched product has no price.
-                return new MinenixStoreOffer
-                {
-                    OnSale = product != null,
-                    Price = product == null || product.Price == null ? null : product.Price.FormattedPrice
-                };
+                // OnSale is false when no durable add-on matches ProductId, and every other field
+                // then keeps its default.
+                var offer = new MinenixStoreOffer { OnSale = product != null };
+                if (product != null)
+                {
+                    // The price comes first, so trouble with the listing cannot cost it.
+                    ReadPrice(product, offer);
+                    ReadListing(product, offer);
+                }
+                return offer;
             }
 
             internal static async Task<MinenixStorePurchaseOutcome> PurchaseAsync(IntPtr owner)
@@ -209,6 +225,24 @@
                 return Pick(result);
             }
 
+            /// <summary>
+            /// Leaves every price field null when the product has no price.
+            /// </summary>
+            static void ReadPrice(Windows.Services.Store.StoreProduct product, MinenixStoreOffer offer)
+            {
+                Windows.Services.Store.StorePrice price = product.Price;
+                if (price == null) return;
+                string regularPrice = null;
+                DateTimeOffset? saleEnds = null;
+                // The base price and the end date say nothing about a cut unless one is running.
+                if (price.IsOnSale)
+                {
+                    regularPrice = price.FormattedBasePrice;
+                    saleEnds = price.SaleEndDate;
+                }
+                offer.SetPrice(price.FormattedPrice, regularPrice, saleEnds, DateTimeOffset.Now);
+            }
+
             static Windows.Services.Store.StoreProduct Pick(Windows.Services.Store.StoreProductQueryResult result)
             {
                 if (result.Products == null) return null;
@@ -221,6 +255,27 @@
                         return item;
                 }
                 return null;
+            }
+
+            /// <summary>
+            /// Texts and icon are decoration, so an exception here is logged and the offer keeps
+            /// its price and whatever was read before.
+            /// </summary>
+            static void ReadListing(Windows.Services.Store.StoreProduct product, MinenixStoreOffer offer)
+            {
+                try
+                {
+                    offer.SetListing(product.Title, product.Description);
+                    if (product.Images == null) return;
+                    foreach (Windows.Services.Store.StoreImage image in product.Images)
+                    {
+                        if (image != null) offer.ConsiderIcon(image.Uri, image.Width, image.Height);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ErrorLog.Write("Store add-on listing", ex);
+                }
             }
         }
     }
@@ -245,8 +300,105 @@
     /// </summary>
     public sealed class MinenixStoreOffer
     {
+        /// <summary>
+        /// A price cut that ends more than this many days ahead counts as open-ended, because such
+        /// a date is more likely a placeholder than a plan.
+        /// </summary>
+        const int SaleHorizonDays = 366;
+
+        /// <summary>
+        /// True when the add-on can be bought at all. Reduced, not this, tells of a price cut.
+        /// </summary>
         public bool OnSale;
+
+        /// <summary>
+        /// What the Store charges now, with any cut included. Null when the product has no price.
+        /// </summary>
         public string Price;
+
+        /// <summary>
+        /// The price without the cut. Null unless the price is reduced.
+        /// </summary>
+        public string RegularPrice;
+
+        /// <summary>
+        /// When the cut ends. Null without a cut, and when no usable end date is known.
+        /// </summary>
+        public DateTimeOffset? ReducedUntil;
+
+        /// <summary>
+        /// Texts of the Store listing, null when blank.
+        /// </summary>
+        public string Title;
+        public string Description;
+
+        /// <summary>
+        /// Square listing image and its edge in pixels. Null and 0 when the listing has none.
+        /// </summary>
+        public Uri Icon;
+        public uint IconSide;
+
+        public bool Reduced { get { return RegularPrice != null; } }
+
+        /// <summary>
+        /// Pass a null regularPrice when no cut is running. Price is always taken over as given.
+        /// </summary>
+        public void SetPrice(string price, string regularPrice, DateTimeOffset? saleEnds, DateTimeOffset now)
+        {
+            Price = price;
+            RegularPrice = null;
+            ReducedUntil = null;
+            if (string.IsNullOrWhiteSpace(price) || string.IsNullOrWhiteSpace(regularPrice)) return;
+            // Two equal amounts side by side would not look like a cut.
+            if (string.Equals(price.Trim(), regularPrice.Trim(), StringComparison.Ordinal)) return;
+            RegularPrice = regularPrice.Trim();
+            // The cut itself still counts when its end date is past or too far away to be real.
+            if (saleEnds.HasValue && saleEnds.Value > now && saleEnds.Value <= now.AddDays(SaleHorizonDays))
+                ReducedUntil = saleEnds;
+        }
+
+        public void SetListing(string title, string description)
+        {
+            Title = string.IsNullOrWhiteSpace(title) ? null : title.Trim();
+            Description = string.IsNullOrWhiteSpace(description) ? null : description.Trim();
+        }
+
+        /// <summary>
+        /// Keeps the smallest square image of at least MinIconSide, or the largest square one when
+        /// all are smaller. The order of the calls does not matter for the size chosen.
+        /// </summary>
+        public void ConsiderIcon(Uri uri, uint width, uint height)
+        {
+            if (uri == null || width == 0 || width != height) return;
+            bool better;
+            if (Icon == null) better = true;
+            else if (IconSide < MinenixStoreAddOn.MinIconSide) better = width > IconSide;
+            else better = width >= MinenixStoreAddOn.MinIconSide && width < IconSide;
+            if (!better) return;
+            Icon = uri;
+            IconSide = width;
+        }
+
+        /// <summary>
+        /// True once the cut has reached its end. Price is then no longer reliable, and a new offer
+        /// is needed.
+        /// </summary>
+        public bool OutdatedAt(DateTimeOffset now)
+        {
+            return ReducedUntil.HasValue && now >= ReducedUntil.Value;
+        }
+
+        /// <summary>
+        /// Calendar days until the last day of the cut, in the offset of now; 0 means it ends
+        /// today. Null when there is no end date or it has passed.
+        /// </summary>
+        public int? DaysLeft(DateTimeOffset now)
+        {
+            if (!ReducedUntil.HasValue || OutdatedAt(now)) return null;
+            // A cut that ends at midnight has its last moment on the day before.
+            DateTimeOffset lastMoment = ReducedUntil.Value.AddTicks(-1).ToOffset(now.Offset);
+            return (lastMoment.Date - now.Date).Days;
+        }
     }
 
     /// <summary>
